Every message the receiver gets is handled on its own new thread, so OnFrameReceived handlers can run at the same time and in any order. A later command can overtake an earlier one. For a protocol where commands depend on each other, that forces every handler to do its own locking and reordering.

We want an opt-in way to have messages handled one at a time, strictly in the order they arrive, without blocking the socket's receive callback. Existing users who construct the receiver as today must keep the current concurrent behaviour.

Today WebSocketComm_OnReceived casts the event arguments to WebSocketComm.OnReceivedArgs. It then creates a new Thread around ProcessReceived and starts it with args.Data. ProcessReceived decodes the bytes as UTF-8, deserializes a JsFrame with DataContractJsonSerializer and raises OnFrameReceived. If anything throws, it sends a reply with st set to -1. Nothing ties one thread to the next. The doc comment on ProcessReceived says this directly: two messages can be handled at once, and handlers must cope with any order. The header comment at the top of the file makes the same promise, that each payload goes to a new thread.

That design keeps the receive callback free, which is worth keeping. The cost falls on the handler side. Take three frames A, B and C that arrive in that order. The present code starts three threads. Which handler runs first is up to the scheduler, and C's handler can finish before A's has even deserialized. Think of a host that sends a "select" command and then an "operate on the selection" command. It has no guarantee the receiver sees them in that order. Each handler would need its own lock plus some sequencing scheme, and the JSON frame shape gives it nothing to sequence on.

I want an option, chosen when the receiver is built, that keeps arrival order and runs one handler at a time. The existing single-argument constructor has to keep meaning exactly what it means now. Callers that build a JsonReceiver today probably use that form, and they rely on the concurrent behaviour, even if only by accident. So the one-argument constructor forwards to a new two-argument constructor with sequential set to false. The two-argument form stores the flag in a readonly field, m_sequential, and does the subscription to OnReceived exactly as before. The existing comment about subscribing before WebSocketComm.Start is still true. A read-only Sequential property lets code that only holds the receiver find out which mode it is in.

The code suggests two ways to get ordering. The first keeps a thread per message and makes each thread wait on a shared lock. That serialises the handlers but does not order them, because the thread that wins the lock is not necessarily the one started first. It also leaves a blocked thread behind for every message in a burst. The second is a queue with one consumer. That is the one I take. WebSocketComm_OnReceived enqueues args.Data under a lock and returns at once, so the receive callback stays as free as it is now. A single worker dequeues in FIFO order and calls ProcessReceived for each item. ProcessReceived itself does not change, so the handling of one message is identical in both modes, error reply included.

I do not want a permanent worker thread. A permanent worker would need a stop signal and a place to call it from, and this class has no dispose or close path to hook into. Instead the worker is started on demand and exits when it finds the queue empty. A bool m_workerRunning, guarded by the same lock as the queue, records whether a worker exists. The enqueuer pushes the payload. If no worker is running, it sets the flag and remembers to start one, and it does that start outside the lock. The worker's loop takes the lock, and if the queue is empty it clears the flag and returns while still holding the lock.

Because the flag check and the emptiness check happen under one lock, there is no window where a payload is queued but nobody will drain it. If the worker sees an empty queue and clears the flag, any enqueue after that sees the flag cleared and starts a new worker. If the enqueue got in first, the worker sees the item and handles it. There is also never more than one worker, because only the caller that flips the flag from false to true starts one.

I store the queue as Queue<object> rather than Queue<byte[]>. args.Data is passed straight to ProcessReceived today as an object, and ProcessReceived does the cast to byte[] inside its own try. Keeping object means that a payload of the wrong type still fails in the same place, with the same st -1 reply, in both modes. That needs System.Collections.Generic as a new using. System.Threading is already there for Thread, and ThreadStart comes from the same namespace.

The worker must not die while the flag says it is alive. If it did, the flag would stay true forever and every later message would queue up with nobody to handle it. ProcessReceived catches everything inside its try. Its catch block, however, calls SendJson, and a failed send there, for example on a closed socket, would escape. So the worker wraps each ProcessReceived call in its own try/catch. It logs the message through AppDebug, the same way the rest of the file reports errors, and moves on to the next item.

On the starting side, if worker.Start() throws, I clear the flag under the lock and rethrow. The rethrow lands in the existing catch of WebSocketComm_OnReceived, which logs it. The payload stays queued and is handled when the next message starts a worker. That catch comment says the message is dropped after logging. That is still true for the cast failures it gives as its example, so I leave it alone.

The comments need mending. The file header currently says each payload is handed to a new thread, and that is now only the default. I rewrite its first lines to describe both modes. ProcessReceived's doc comment becomes conditional: unless the receiver is sequential, messages may overlap and arrive in any order, and a sequential receiver calls it from the worker one message after another. The new worker method and the new constructor get short doc comments in the file's existing summary style.

With the new code and sequential set to true, the same A, B, C burst goes like this. A's arrival enqueues A, finds m_workerRunning false, sets it and starts the worker. B and C are enqueued and see a worker already running, so they start nothing. The worker handles A completely, then B, then C, and at that point finds the queue empty, clears the flag and exits. A fourth frame D arriving later starts a fresh worker. With sequential set to false, or with the old constructor, the code takes the original branch: one new thread per frame, unchanged, including the log lines "Task started" and "Task finished".

An error in one message must not affect the rest. Suppose B's JSON is malformed. Deserialization throws, json stays null, and a default JsFrame with st -1 is sent back. The worker then continues with C. In the old mode the same reply goes out, only on B's own thread. The order of replies in sequential mode follows arrival order. In the old mode it does not.

ControlByte, JsDownloadInterface and SendJson are untouched. WebSocketComm's use of ControlByte for FIN and OpCode, and JsFrame's iface property, are unaffected.

A test should pin down four things. First, with the sequential constructor, frames raised in quick succession reach OnFrameReceived in arrival order, and no two handlers overlap; a handler that sleeps and records entry and exit shows this. Second, a handler that throws for one frame still lets the following frames be delivered. Third, after the queue drains and a later frame arrives, that frame is handled, which proves the worker restarts. Fourth, the single-argument constructor still lets two slow handlers run concurrently.

@@ -1,6 +1,8 @@
 /*
- * Connects a WebSocketComm to JSON messages. Each received payload is handed to a new thread,
- * deserialized into a JsFrame and raised through OnFrameReceived. SendJson serializes a JsFrame
+ * Connects a WebSocketComm to JSON messages. By default each received payload is handed to a new
+ * thread; a receiver constructed as sequential instead queues payloads and handles them one at a
+ * time, in arrival order, on a single worker thread. Each payload is deserialized into a JsFrame
+ * and raised through OnFrameReceived. SendJson serializes a JsFrame
  * and sends it back as a text frame. Any failure while reading or handling a message produces a
  * reply whose st is -1. ControlByte decodes the first byte of a WebSocket frame for WebSocketComm,
  * and JsDownloadInterface is part of the JsFrame data shape.
@@ -8,6 +10,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.IO;
@@ -146,6 +149,12 @@
     class JsonReceiver
     {
         WebSocketComm m_webSocketComm;
+        // Sequential mode state. m_pending holds payloads not yet handled and m_workerRunning tells
+        // whether a worker thread is currently draining it; both are guarded by m_pendingLock.
+        private readonly bool m_sequential;
+        private readonly Queue<object> m_pending = new Queue<object>();
+        private readonly object m_pendingLock = new object();
+        private bool m_workerRunning;
         public class JsonReceiverArg : EventArgs
         {
             private JsFrame m_jsFrame;
@@ -161,9 +170,20 @@
         /// </summary>
         public event EventHandler OnFrameReceived;
 
-        public JsonReceiver(WebSocketComm webSocketComm)
+        /// <summary>
+        /// True when received messages are handled one at a time in arrival order.
+        /// </summary>
+        public bool Sequential { get { return m_sequential; } }
+
+        public JsonReceiver(WebSocketComm webSocketComm) : this(webSocketComm, false) { }
+        /// <summary>
+        /// When sequential is true, received messages are handled one at a time in the order they
+        /// arrive, on a single worker thread; when false, each message gets its own thread.
+        /// </summary>
+        public JsonReceiver(WebSocketComm webSocketComm, bool sequential)
         {
             m_webSocketComm = webSocketComm;
+            m_sequential = sequential;
             // Subscribing happens in the constructor, so this receiver has to be created before
             // WebSocketComm.Start or early frames find no handler.
             m_webSocketComm.OnReceived += WebSocketComm_OnReceived;
@@ -219,8 +239,10 @@
             return template;
         }
         /// <summary>
-        /// Each message runs on its own thread, so two messages can be handled at once, and
-        /// OnFrameReceived handlers must cope with that and with any order.
+        /// Handles one message. Unless the receiver is sequential, each message runs on its own
+        /// thread, so two messages can be handled at once, and OnFrameReceived handlers must cope
+        /// with that and with any order. A sequential receiver calls this from DrainPending, one
+        /// message after another in arrival order.
         /// </summary>
         private void ProcessReceived(object arg)
         {
@@ -254,12 +276,76 @@
             }
             AppDebugNamespace.AppDebug.getInstance().Log(this, "Task finished");
         }
+        /// <summary>
+        /// Worker loop of a sequential receiver. Handles queued payloads in arrival order and ends
+        /// once the queue is empty; the next received message starts a new worker.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                object data;
+                lock (m_pendingLock)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_workerRunning = false;
+                        return;
+                    }
+                    data = m_pending.Dequeue();
+                }
+                try
+                {
+                    ProcessReceived(data);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping ProcessReceived, such as a failed error reply, is only
+                    // logged so the messages queued behind this one are still handled.
+                    AppDebugNamespace.AppDebug.getInstance().Log(this, ex.Message);
+                }
+            }
+        }
         private void WebSocketComm_OnReceived(object sender, EventArgs e) 
         {
             try
             {
                 WebSocketComm webSocketComm = (WebSocketComm)sender;
                 WebSocketComm.OnReceivedArgs args = (WebSocketComm.OnReceivedArgs)e;
+                if (m_sequential)
+                {
+                    // Queue the payload and make sure exactly one worker drains it; the receive
+                    // callback stays free and arrival order is kept.
+                    bool startWorker = false;
+                    lock (m_pendingLock)
+                    {
+                        m_pending.Enqueue(args.Data);
+                        if (!m_workerRunning)
+                        {
+                            m_workerRunning = true;
+                            startWorker = true;
+                        }
+                    }
+                    if (startWorker)
+                    {
+                        Thread worker = new Thread(new ThreadStart(DrainPending));
+                        try
+                        {
+                            worker.Start();
+                        }
+                        catch
+                        {
+                            // No worker is running after all; the payload stays queued for the
+                            // worker started by the next message.
+                            lock (m_pendingLock)
+                            {
+                                m_workerRunning = false;
+                            }
+                            throw;
+                        }
+                    }
+                    return;
+                }
                 // A separate thread keeps the socket's receive callback free, so parsing and
                 // handlers never delay the next receive.
                 Thread thread = new Thread(new ParameterizedThreadStart(ProcessReceived));
